The feedback conversation can end up wrong when a reply arrives late. If a fetch and a send overlap, entries returned to both show up twice. If the conversation is reset while a request is still running, its reply lands in the fresh list and moves the starting point forward, so older entries are never fetched again.

Each entry should appear once, and replies to requests made before a reset should add nothing. A fetch overtaken by a reset should have no effect: not count as successful, and report no error. A send overtaken by one should still report its outcome.

The conversation is an append-only list, `datas`, with `maxid` as the cursor for the next request. Both coroutines send the cursor, wait for the server, then walk the reply from last to first and append every row without looking at what the list already holds. That is only correct if nothing else touches the list or the cursor between sending and receiving. Nothing in these lines guarantees that, because each public call simply starts its own coroutine.

The first way it breaks is overlap. Suppose `maxid` is 10 and a fetch and a send are both in flight. Both asked for what comes after 10. The send comes back with ids 12 and 11, so the list gains 11 and 12 and `maxid` becomes 12. Then the fetch comes back with 11. The present loop builds another `FeedBackData` for 11, `Mathf.Max` leaves the cursor at 12, and 11 is appended again, to both `datas` and `new_added`. The player sees the same line twice, since listeners use `new_added` to add rows.

The second way is worse, because it loses data. `ReSet` puts an empty list in place and sets `maxid` to 0 so that the next fetch starts from the beginning. If a request sent with cursor 10 is still waiting, its reply with 12 and 11 goes into the new list and lifts `maxid` from 0 to 12. The next fetch then asks only for entries after 12, and 1 to 10 stay missing until another reset. If the reset happens because the account changes, which is probably one of its uses, the rows may even belong to the previous user.

For the overlap I check the id against `datas` before appending. The tempting shortcut is to skip anything with an id not above `maxid`, but that trusts every reply to be complete up to its highest id. If a reply ever held 12 without 11, a later reply bringing 11 would be thrown away for good. Asking whether the id is already in the list skips only true repeats. It is a linear scan per row, which is fine for a support conversation, and it avoids a second collection that would have to be kept in step with the list. In the example above, the late 11 is found in `datas` and skipped, so the list stays at 11, 12 and `new_added` is empty for that reply.

For the reset I need to know whether the list a request was sent for is still the current one. `ReSet` already assigns a fresh `List<FeedBackData>` instead of clearing the old one, so the reference itself identifies the conversation. Each coroutine can remember `datas` before it waits and compare afterwards. A separate counter would work too, but it would be one more field saying what the reference already says. The catch is that somebody could later turn the assignment into a `Clear()` and quietly break the comparison, so `ReSet` needs a comment saying why it creates a new list.

The two requests deserve different treatment once a reset has overtaken them. A fetch exists only to fill the list, so when its list is gone the whole result is moot. I stop right after the loading indicator is hidden, which keeps that call paired, and before any result is examined. `GetFeedBackSuccess` then stays as `ReSet` left it, false, and no error message about an abandoned fetch pops up. Setting it true would claim that the new, empty list had been loaded.

A send is different, because the player's message may well have reached the server. Leaving `AddFeedBackSuccess` false after a code of 1000 would invite the player to send it again, and hiding a failure would be just as misleading. So the send keeps its reporting and only withholds the rows. The param then carries an empty `new_added`, which the feedback panel tolerates, since it checks that `new_added.Count` is above 0. The message itself comes back with the next fetch, which starts at 0.

Both loops do the same work, so the repeat check belongs in one shared method, not in two copies that could drift apart. It takes the `WaitWebAPI` and the param, and keeps the backward walk, so a reply of 12, 11, 10 is still appended as 10, 11, 12. With no overlap and no reset, the list, the cursor and `new_added` come out as they do today. The file's header comment says that each returned entry is appended, which stops being true, so it has to mention the repeats and the replies from before a reset.

One thing to check is any caller that waits on a fetch and reads `GetFeedBackSuccess` afterwards: if a reset happens meanwhile, it now finds false where a completed reply used to set true. That is the honest answer, but a caller that retries in a tight loop on false would need a look.

Tests should pin down four cases with a controllable reply. Overlapping replies of 12, 11 and then 11 leave exactly 11 and 12, in either arrival order. A fetch answered after `ReSet` leaves the list empty, the flag false and the next request's cursor at 0. A send answered with 1000 after `ReSet` leaves the list empty but `AddFeedBackSuccess` true. A plain reply of 12, 11, 10 still yields 10, 11, 12 and a cursor of 12.

@@ -1,9 +1,10 @@
 /*
  * Keeps the feedback conversation between the player and support as an append-only list.
  * GetFeedBack and AddFeedBack both send maxid, the highest entry id seen so far, and parse the
- * reply the same way. Each returned entry is appended to datas, raises maxid, and is listed in the
- * event's new_added so listeners can add just those rows. ReSet empties the list and sets maxid
- * back to 0, so the next fetch starts from the beginning.
+ * reply the same way. Each returned entry not yet in datas is appended, raises maxid, and is listed
+ * in the event's new_added so listeners can add just those rows. ReSet starts an empty list and sets
+ * maxid back to 0, so the next fetch starts from the beginning; replies to requests sent before the
+ * ReSet add nothing.
  */
 using System;
 using System.Collections;
@@ -58,11 +59,38 @@
 		GetFeedBackSuccess = false;
 		AddFeedBackSuccess = false;
 
+		// Must be a new list, not Clear(): requests in flight compare the reference to notice
+		// that a ReSet has happened.
 		datas = new List<FeedBackData>();
 		maxid = 0;
 	}
 
 
+	// Walks the reply backwards, so ids 12, 11, 10 are appended as 10, 11, 12. Entries already in
+	// datas are skipped: overlapping requests send the same maxid and can get the same entries.
+	private void AppendReply(WaitWebAPI api, FeedBackDataChangedParam param)
+	{
+		for (int k = api.data.Count - 1; k >= 0; k--)
+		{
+			var jsd = api.data[k];
+			int id = jsd["id"].AsInt();
+			if (datas.Exists(d => d.id == id))
+				continue;
+
+			var data = new FeedBackData();
+			data.id = id;
+			data.pf_info = jsd.GetString("pf_info", string.Empty);
+			data.pf_type = jsd.GetInt("pf_type", 0);
+
+			// Takes the larger value, so maxid never goes down.
+			maxid = Mathf.Max(data.id, maxid);
+
+			datas.Add(data);
+			param.new_added.Add(data);
+		}
+	}
+
+
 	public Coroutine GetFeedBack(bool pop_error)
 	{
 		return StartCoroutine(RunGetFeedBack(pop_error));
@@ -71,6 +99,7 @@
 
 	IEnumerator RunGetFeedBack(bool pop_error)
 	{
+		var list_at_send = datas;
 		GetFeedBackSuccess = false;
 
 		var api = new WaitWebAPI("GetFeedBack", Constants.api_getfeedback);
@@ -85,29 +114,17 @@
 
 		App.ShowHideNetLoading(false);
 
+		// ReSet ran while waiting: the result belongs to a list that is gone.
+		if (datas != list_at_send)
+			yield break;
+
 		if (api.success)
 		{
 			if (api.code == 1000)
 			{
 				// 拉取成功
 				var param = new FeedBackDataChangedParam();
-				// Walks the reply backwards, so entries are appended in reverse of the reply
-				// order: ids 12, 11, 10 are appended as 10, 11, 12.
-				for (int k = api.data.Count - 1; k >= 0; k--)
-				{
-					var jsd = api.data[k];
-					var data = new FeedBackData();
-					data.id = jsd["id"].AsInt();
-					data.pf_info = jsd.GetString("pf_info", string.Empty);
-					data.pf_type = jsd.GetInt("pf_type", 0);
-
-					// Takes the larger value, so maxid never goes down; with the reply above it
-					// ends at 12.
-					maxid = Mathf.Max(data.id, maxid);
-
-					this.datas.Add(data);
-					param.new_added.Add(data);
-				}
+				AppendReply(api, param);
 
 				UILog.Log("更新问题反馈数据成功", api.data.Count, this.datas.Count);
 				GetFeedBackSuccess = true;
@@ -166,6 +183,7 @@
 
 	IEnumerator RunAddFeedBack(string info)
 	{
+		var list_at_send = datas;
 		AddFeedBackSuccess = false;
 
 		var api = new WaitWebAPI("AddFeedBack", Constants.api_addfeedback);
@@ -188,19 +206,10 @@
 			{
 				// 发送成功
 				var param = new FeedBackDataChangedParam();
-				for (int k = api.data.Count - 1; k >= 0; k--)
-				{
-					var jsd = api.data[k];
-					var data = new FeedBackData();
-					data.id = jsd["id"].AsInt();
-					data.pf_info = jsd.GetString("pf_info", string.Empty);
-					data.pf_type = jsd.GetInt("pf_type", 0);
-
-					maxid = Mathf.Max(data.id, maxid);
-
-					this.datas.Add(data);
-					param.new_added.Add(data);
-				}
+				// The message was sent either way, but after a ReSet its entries are left to the
+				// next fetch, which starts from the beginning.
+				if (datas == list_at_send)
+					AppendReply(api, param);
 
 				UILog.Log("发送问题反馈数据成功", api.data.Count, this.datas.Count);
 				AddFeedBackSuccess = true;
